Loot weapon drops do not respect rarity chances. A rarity becomes more likely simply because more weapons share it, so a rare tier with many weapons can drop more often than a common tier with only a few. Adding one weapon also shifts the odds of every rarity. The chance configured for a rarity, adjusted for the mission's loot level, should alone decide how often that rarity drops compared with the others. Weapons of the rolled rarity should then be equally likely, and all weapons without a rarity should together count as one rarity with chance 1.

The roll is meant to choose a rarity, and the comment above `sumOfChances` says so: "First we will roll which rarity we get". The code below that comment does something else. It walks over every weapon in `sortedWeapons` and adds the full `LootNiveuModifiedChance` of that weapon's rarity each time. The selection loop then subtracts the same amount per weapon. A rarity's real share is therefore its chance multiplied by the number of weapons that carry it, which is not what a designer expects when setting a chance on a rarity.

A concrete case shows the size of the error. Suppose a rare tier has an adjusted chance of 0.5 and six weapons, and a common tier has an adjusted chance of 2 and one weapon. Today the sum is 6 times 0.5 plus 2, which is 5, and the rare tier owns 3 of that 5. It drops 60 percent of the time, although its chance is a quarter of the common one. Counting each rarity once gives a sum of 2.5, and the rare tier gets 0.5 of it, or 20 percent.

The cause is that the weight sits on the wrong unit, so I want the rarity to be the thing that is weighted. Grouping `allWeapons` by `Rarity` gives one entry per rarity, and both the sum and the selection loop can then run over those groups. I keep the ascending order by adjusted chance. When each rarity has exactly one weapon and no two chances are equal, the groups line up with today's sorted weapons and the same roll gives the same weapon.

An alternative is to keep the per-weapon loops and divide each weapon's chance by the number of weapons in its rarity. The odds would come out the same, but both loops would need the counts, and the code would still not read like the comment that describes it. The class also has a serialized `rarities` array that could drive the roll, but I would rather not depend on it. It could name a rarity for which no weapon is available, whereas groups built from `allWeapons` always contain at least one weapon.

Once a rarity is chosen, a weapon within it has to be chosen too. The obvious way is a second draw from the random generator, but that generator probably belongs to the run state, and an extra draw would shift every later result taken from it. I can avoid that. When the loop stops, `expectedValue` is a remainder spread evenly between 0 and the chance of the chosen rarity. Dividing it by that chance gives a position from 0 to 1, and multiplying by the number of weapons gives an index.

With the tiers above, a `randomNumberToRoll` of 0.5 gives an `expectedValue` of 2.5 under the present lines. Five subtractions of 0.5 bring it to 0, so the sixth rare weapon is picked. Under the new lines `expectedValue` starts at 1.25, falls to 0.75 after the rare tier, and lands in the common tier, whose only weapon is returned. A roll of 0.125 picks a rare weapon in both versions, but not the same one. Today 0.625 drops to 0.125 and selects the second rare weapon. The new remainder is 0.3125, so the position is 0.625, the index is 3 and the fourth rare weapon is selected.

The division needs care at both ends. It only runs when `expectedValue` is below the chance, and with non-negative chances this means that the chance is above zero. A rarity with chance 0 is therefore skipped and never divides by zero. At the upper end, float rounding could turn a position just below 1 into an index equal to the weapon count, so I cap the index at the last element. If rounding leaves `expectedValue` past every rarity, the last weapon of the last group is the fallback, which still belongs to the most likely rarity.

Weapons with no `Rarity` currently count as weight 1 each, so they have the same problem. `GroupBy` accepts a null key, so they form a single group, and that group gets chance 1. The null rule is written out three times today, in the sort, the sum and the selection. I move it into one helper so that the three uses cannot drift apart.

Nothing public has to change. `ContainedWeaponType` is still assigned from `resultingWeapon`, and `ForceType` still overwrites it and refreshes the representation. `WeaponDuplicator` reads the former and calls the latter, so it keeps working as it is. The class comment and the summary on the weapon lists should state the new rule, because whoever fills those lists needs to know that adding weapons no longer raises a rarity's odds.

A test should pin down the share of each rarity with uneven weapon counts, using the 0.5 and 2 tiers, and check that adding a seventh rare weapon leaves the 20 percent unchanged. It should also check that every weapon of a rarity can be reached, that several weapons without a rarity share a single chance of 1, and that a position just below 1 returns the last weapon instead of running past the array.

@@ -1,6 +1,7 @@
 /*
- * Rolls a weapon type and level when enabled. The type is chosen by rarity chance adjusted for the
- * mission's loot level, and the level comes from the wave number. The icons and rarity highlight
+ * Rolls a weapon type and level when enabled. The rarity is rolled first, by its chance adjusted for
+ * the mission's loot level, and every weapon of that rarity is then equally likely. The level comes
+ * from the wave number. The icons and rarity highlight
  * are updated to match, and looting adds an InventoryWeapon of that type and level to the target
  * inventory. ForceType replaces the rolled type but keeps the rolled level.
  */
@@ -11,7 +12,8 @@
 public class LootableWeapon : AbstractCurrencyLoot, ISurvivorLootBlock
 {
     /// <summary>
-    /// May contain Lasers, SMGs, Shotguns
+    /// May contain Lasers, SMGs, Shotguns.
+    /// The number of weapons sharing a rarity does not affect the chance of that rarity.
     /// </summary>
     [SerializeField]
     AbstractScriptableObjectList[] weaponTypeLists;
@@ -43,22 +45,16 @@
         // Missions that are not map missions use the NORMAL loot level.
         var lootNiveu = currentMission == null ? MapLootNiveu.NORMAL : currentMission.MapSettings.lootNiveu;
         int waveLevel = RAGameManager.FindInstance().WaveInfo.WaveNumber;
-        // Weapons are sorted by ascending adjusted chance, and a missing rarity counts as weight
-        // 1.
-        var sortedWeapons = allWeapons.OrderBy(w => w.Rarity == null ? 1f : w.Rarity.LootNiveuModifiedChance(lootNiveu)).ToArray();
+        // One group per rarity, sorted by ascending adjusted chance. Weapons without a rarity form
+        // one group together.
+        var weaponsByRarity = allWeapons.GroupBy(w => w.Rarity).OrderBy(g => rarityChance(g.Key, lootNiveu)).ToArray();
 
         // First we will roll which rarity we get
         float sumOfChances = 0;
-        // The sum is the total weight: chances 0.5, 1 and 2 give 3.5.
-        foreach (var weapon in sortedWeapons)
+        // Each rarity counts once, however many weapons it has: chances 0.5, 1 and 2 give 3.5.
+        foreach (var rarityGroup in weaponsByRarity)
         {
-            if (weapon.Rarity == null)
-            {
-                sumOfChances++;
-                continue;
-            }
-
-            sumOfChances += weapon.Rarity.LootNiveuModifiedChance(lootNiveu);
+            sumOfChances += rarityChance(rarityGroup.Key, lootNiveu);
         }
 
         // Roll the weapon level for the item based on wave level
@@ -71,19 +67,20 @@
         // Lvl can only be 0 or above
         containedWeaponLevel = containedWeaponLevel < 0 ? 0 : containedWeaponLevel;
 
-        // Find the weapon that gets picked
+        // Find the rarity that gets picked, and the weapon within it
         float expectedValue = randomNumberToRoll * sumOfChances;
-        // Last is the fallback when rounding leaves expectedValue past every weight.
-        var resultingWeapon = sortedWeapons.Last();
-        // Subtracts each weight until the remainder falls inside one. With weights 0.5, 1, 2 and
-        // roll 0.6, 2.1 drops to 1.6, then 0.6, which lands in the third weapon.
-        foreach (var weapon in sortedWeapons)
+        // Last is the fallback when rounding leaves expectedValue past every chance.
+        var resultingWeapon = weaponsByRarity.Last().Last();
+        // Subtracts each chance until the remainder falls inside one. With chances 0.5, 1, 2 and
+        // roll 0.6, 2.1 drops to 1.6, then 0.6, which lands in the third rarity.
+        foreach (var rarityGroup in weaponsByRarity)
         {
-            var rarity = weapon.Rarity;
-            float adjustedValue = rarity == null ? 1 : rarity.LootNiveuModifiedChance(lootNiveu);
+            float adjustedValue = rarityChance(rarityGroup.Key, lootNiveu);
             if (expectedValue < adjustedValue)
             {
-                resultingWeapon = weapon;
+                // The remainder is spread evenly over the chance, so it also picks the weapon
+                // and no second roll is needed.
+                resultingWeapon = weaponAtPosition(rarityGroup.ToArray(), expectedValue / adjustedValue);
                 break;
             }
             expectedValue -= adjustedValue;
@@ -91,6 +88,24 @@
 
         ContainedWeaponType = resultingWeapon;
         updateRepresentation();
+    }
+
+    /// <summary>
+    /// Chance of a rarity at the given loot level. A missing rarity counts as chance 1.
+    /// </summary>
+    static float rarityChance(Rarity rarity, MapLootNiveu lootNiveu)
+    {
+        return rarity == null ? 1f : rarity.LootNiveuModifiedChance(lootNiveu);
+    }
+
+    /// <summary>
+    /// Maps a position between 0 and 1 to a weapon, giving each weapon an equal share.
+    /// </summary>
+    static WeaponTypeSpecification weaponAtPosition(WeaponTypeSpecification[] weapons, float position)
+    {
+        // Rounding can push a position just below 1 up to the weapon count.
+        int index = Mathf.Min((int)(position * weapons.Length), weapons.Length - 1);
+        return weapons[index];
     }
 
     public void ForceType(WeaponTypeSpecification type)
